The slow startup check repeats work on every trigger even when its answer can no longer change. A session whose data arrived in time is still queried and evaluated again on each update, a flagged session builds the same delay text each time, and a source that is not buffering has its state cleared over and over. Since updates run for each source as long as the program captures, this should cost next to nothing once the outcome is known. The flagged state, the delay and its wording must stay as they are.

Update is the hot path here. It is driven by a trigger, and every capture source gets its own instance of this heuristic, because the source base class adds one to its problem list when it sets itself up. So whatever Update does per call is multiplied by the number of sources and by the length of the capture. One call is not expensive, but most of these calls produce an answer that the heuristic already has.

The cause is that the central fact of a session is settled once, while everything derived from it is worked out again on each call. The first-data time is assigned with a null-coalescing assignment, so it never changes until the session is reset. The buffering start is equally fixed, since a different value starts a new session. Their difference, the startup delay, is therefore a constant per session, yet the present code subtracts and compares it on every trigger that finds data, and formats it on each of those where the problem is flagged.

Three steady states follow from this. In the first, nothing is buffering: the start time is null and ResetSession(null) runs on every trigger, assigning the same blank values and resetting the hysteresis again. In the second, data came in time: the code still reads AvailableDataInterval and HasDataForInterval and calls SetProblemDetected with false. In the third, the session is flagged: an interpolated string is allocated on each trigger with the same content as the last one.

The on-time session matters most, because it is what a healthy device produces for the whole capture. Once the delay is known to be within the limit, the condition passed to SetProblemDetected is false whatever HasDataForInterval says. If the data disappears later, the no-data branch only sets the problem to false and the details to empty, which they already are, and sets _sawNoDataThisSession, which is not consulted once the first-data time is stored. Both outcomes equal the current state, so I can return before querying the source's interval at all.

To express that, I store the delay itself instead of the arrival time. Nothing but the subtraction uses the arrival time, so a nullable _startupDelay carries both facts: null means no data yet, and a value is the final measurement. The old _startupDelay field only mirrored what was last shown, so one field takes over from two. For data seen on the very first tick the value is TimeSpan.Zero, which is what subtracting the buffering start from itself gives today.

I consider remembering the on-time verdict as a flag, but I prefer to compare the stored delay with NoDataArrivingHeuristic.TimeForDeviceToStartDeliveringData on each call. Comparing two time spans is negligible, and it keeps me from assuming that the limit can never move during a session. For the same reason the early return also requires IsProblemDetected to be false, so a raised problem always goes through the full evaluation and can be lowered in the normal way.

Take buffering that starts at 10s, with no data on the first tick and first data on the 14s tick. The present code stores 14s, computes 4s and, if that exceeds the limit and the problem is raised, builds "Startup delay: 4.0s" (given a culture with a decimal point) on that trigger and on each later one. The new code stores 4s once, builds the text the first time the problem is raised, and assigns the same string instance from then on. The visible result is identical.

Now take buffering that starts at 10s with data already there on the first tick. Today the arrival is dated 10s, the delay is zero, and a trigger at 60s reads both interval properties only to pass false again. With the new lines the first tick stores zero and makes its one SetProblemDetected call with false. The trigger at 60s finds a known delay that is not over the limit and no raised problem, and returns without asking the source for its intervals.

The delayed session cannot take the same shortcut. Its outcome still depends on whether data is present for the interval, and SetProblemDetected takes the trigger time, probably because the hysteresis counts from it. Skipping calls there could shift the moment a problem is raised or lowered. So I keep both queries and the call on every trigger in that case, and save only the formatting. HasDataForInterval moves behind the delay test, so it is read only when its answer can change the result.

For the idle state, the obvious guard is to reset only when the stored session start is not null. That would also skip the very first idle trigger of a fresh instance, where today TechnicalDetails is explicitly set to an empty string. I do not want to rest on what the base class starts with, so a separate _isIdle flag begins as false. The first idle trigger clears everything as before, and later ones return at once. ResetSession maintains the flag from its argument, so a new buffering start turns it off.

The meaning of _sawNoDataThisSession narrows slightly. Today a gap in the data later in an on-time session also sets it; with the early return it does not. That has no effect, because the flag is consulted only while the delay is still unset, and in an on-time session the delay is already stored. I want its comment to say that it concerns the time before the first data, otherwise it would promise something the code no longer does.

The reset has to forget the cached text together with the delay. If only the delay were cleared, a second slow session would show the first session's number, which is the one real danger in caching here. Keeping both assignments side by side in ResetSession makes that hard to miss. The constructor keeps its single parameter, so sources create the heuristic exactly as they do now.

Two small differences remain for someone looking closely. The source's interval properties are read less often, which is the purpose; I take them to be plain queries without side effects, and that is worth confirming in the implementations. The delay text also keeps the number format of the culture in force when it was first built, so switching culture in the middle of a flagged session no longer changes the decimal separator until the next session.

Tests should use a fake source that counts property reads. An on-time session should stop reading both interval properties after the arrival tick and stay unflagged when data vanishes and returns. A flagged session should hand out the same string instance on consecutive triggers, clear it while data is missing, and show the original delay when data comes back. Two slow sessions in a row with different delays should each show their own value, and going idle after a flagged session should leave no problem and empty details.

@@ -4,6 +4,10 @@
  * driven with a trigger time and keeps per-session state, which is reset whenever the source's
  * buffering start time changes or becomes null. Sources that do not implement
  * ICaptureModelSourceInterval, or that are disabled, leave the heuristic untouched.
+ *
+ * Update runs on every trigger for every source, so work is only done while it can still change
+ * the outcome: the startup delay is measured once per session, a session that started in time is
+ * not evaluated again, and an idle source is cleared only once.
  */
 using MelraLin.Utils.Types;
 using TelnoRen.Model.Interfaces;
@@ -23,21 +27,30 @@
 
 
     /// <summary>
-    /// Once set, this stays fixed until the next session reset.
+    /// Time from the buffering start to the first data. Null until data arrives; once set, this
+    /// stays fixed until the next session reset.
     /// </summary>
-    private TimeSpan? _firstDataReceivedTime;
+    private TimeSpan? _startupDelay;
     /// <summary>
     /// The buffering start this state belongs to; a different value starts a new session.
     /// </summary>
     private TimeSpan? _sessionBufferingStartTime;
-    // True once we've confirmed "no data" during this session. Only after this transition do we
-    // trust a "now" capture as the first-data time. Reset on every new buffering session.
+    // True once we've confirmed "no data" before the first data of this session. Only after this
+    // transition do we trust a "now" capture as the first-data time. Gaps after the first data
+    // are irrelevant and may go unrecorded. Reset on every new buffering session.
     private bool _sawNoDataThisSession;
 
     /// <summary>
-    /// Holds the delay last shown in TechnicalDetails.
+    /// The TechnicalDetails text for _startupDelay, built when the problem is first raised in a
+    /// session and reused until the next session reset.
     /// </summary>
-    private TimeSpan _startupDelay = TimeSpan.Zero;
+    private string? _startupDelayText;
+
+    /// <summary>
+    /// True when the state has already been cleared for a source that is not buffering. Starts
+    /// as false, so the first idle update still clears everything.
+    /// </summary>
+    private bool _isIdle;
 
     public SlowDeviceStartupHeuristic(
         ICaptureModelSource captureModelSource)
@@ -74,15 +87,23 @@
 
         var captureTimeBufferingStarted = CaptureModelSource.BufferingStartTime;
 
-        // No buffering means no session, so all state and the problem are cleared.
+        // No buffering means no session, so all state and the problem are cleared, but only on
+        // the first update that finds the source idle.
         if (captureTimeBufferingStarted is null)
         {
-            ResetSession(null);
+            if (! _isIdle)
+                ResetSession(null);
+
             return;
         }
 
         if (captureTimeBufferingStarted != _sessionBufferingStartTime)
             ResetSession(captureTimeBufferingStarted);
+
+        // Neither new data nor a gap in the data can change the outcome any more, so the source
+        // is not queried for its intervals.
+        if (IsSettledOnTime)
+            return;
 
 
         var dataReceivedTime = _captureModelSourceInterval.AvailableDataInterval;
@@ -101,25 +122,22 @@
 
         // Data seen on the very first tick is dated at the buffering start, giving zero delay.
         // Otherwise the arrival tick is used: buffering at 10s and first data at the 14s tick
-        // gives a 4s delay.
-        _firstDataReceivedTime ??= _sawNoDataThisSession
-            ? triggerTime
-            : captureTimeBufferingStarted.Value;
+        // gives a 4s delay. Only the first arrival of a session is measured.
+        _startupDelay ??= _sawNoDataThisSession
+            ? triggerTime - captureTimeBufferingStarted.Value
+            : TimeSpan.Zero;
 
-        var delay = _firstDataReceivedTime.Value - captureTimeBufferingStarted.Value;
-
-        var isDelayed = delay > NoDataArrivingHeuristic.TimeForDeviceToStartDeliveringData;
-        var isDataInIntervalPresent = _captureModelSourceInterval.HasDataForInterval;
-
-        // Flagging needs both a delay over the threshold and data present for the interval.
-        SetProblemDetected(isDelayed && isDataInIntervalPresent,
+        // Flagging needs both a delay over the threshold and data present for the interval. The
+        // interval is only queried when the delay makes its answer matter.
+        SetProblemDetected(IsStartupDelayed && _captureModelSourceInterval.HasDataForInterval,
             triggerTime);
 
         if (IsProblemDetected)
         {
-            _startupDelay = delay;
+            // The delay is fixed for the session, so its text is formatted once and reused.
+            _startupDelayText ??= $"Startup delay: {_startupDelay.Value.TotalSeconds:F1}s";
 
-            TechnicalDetails = $"Startup delay: {_startupDelay.TotalSeconds:F1}s";
+            TechnicalDetails = _startupDelayText;
         }
         else
             TechnicalDetails = string.Empty;
@@ -133,13 +151,29 @@
     {
         IsProblemDetected = false;
         TechnicalDetails = string.Empty;
-        _startupDelay = TimeSpan.Zero;
-        _firstDataReceivedTime = null;
+        _startupDelay = null;
+        _startupDelayText = null;
         _sessionBufferingStartTime = bufferingStartTime;
         _sawNoDataThisSession = false;
+        _isIdle = bufferingStartTime is null;
 
         ResetHysteresis();
     }
+
+    /// <summary>
+    /// True when the measured delay is over the limit; false while no data has arrived yet.
+    /// </summary>
+    private bool IsStartupDelayed =>
+        _startupDelay > NoDataArrivingHeuristic.TimeForDeviceToStartDeliveringData;
+
+    /// <summary>
+    /// True when the first data of this session arrived in time and no problem is raised. The
+    /// problem can then not be raised again before the next session reset.
+    /// </summary>
+    private bool IsSettledOnTime =>
+        _startupDelay is not null
+        && ! IsStartupDelayed
+        && ! IsProblemDetected;
 
     public override void Dispose()
     {
